In a swept frequency mode the group hides the fixed boxes, which leaves an empty column still headed "Fixed", and users must work out each row's center and span from start and stop. Use that space to show them under the heading "Center / Span", saying so when a row does not sweep or sweeps downwards. The headings and names must also match what is shown: no Start or Stop heading in a fixed mode, and no LO or IF name for an amplifier. The boxes' contents, positions and visibility rules stay as they are.

ConfigureControlVisibility decides per row which boxes show. In a fixed mode the fixed box is visible, otherwise the start and stop boxes are, and the LO and IF rows appear only when the DUT is not an amplifier. It sets Visible on the eyes and boxes and on nothing else. The row names and column headings are created in the constructor as anonymous Label objects passed straight to Controls.Add, so no later code has a reference with which to change them.

That has two effects. With an amplifier, the LO and IF eyes and boxes disappear while the names "LO" and "IF" stay behind beside nothing. In a swept mode, the heading "Fixed" stands over an empty column 200 pixels wide, and in a fixed mode "Start" and "Stop" stand over two empty ones. The cause is the same in each case: the captions are outside the reach of the method that knows the mode.

The empty first column is also where something useful is missing. A swept row gives two end frequencies, and the reader has to derive the middle and the width by hand. For a converting DUT that means three rows, and the relation between them matters: which one stands still and which one runs the other way. All the numbers needed are already in m_Params, so the group can say this itself without new settings.

I therefore put one label per row at the position of the fixed box. The boxes start at x 80 and are 24 pixels high; the label starts at the same x, two pixels higher, and is 32 pixels high, which should hold two short lines in the default font. Rows are 36 pixels apart, so neighbouring labels do not touch. The label and the fixed box overlap, but they are never meant to show together: one is visible when fixedMode is true, the other when it is false.

I could instead add two more columns for center and span. With columns 240 pixels apart, that would widen the control well beyond its present 760 pixels, and the setup page around it probably has no room for that. I could also close the gap by moving the start and stop columns left, but boxes that jump when the mode changes are harder to use, and the space would still say nothing. Reusing the empty column leaves every box where it is.

I also choose a Label rather than another read-only TextBox. Each box on this control opens a panel through the owner's handlers, and the owner keeps a table from box to panel. A center box would look clickable and have no panel behind it. A label takes no focus, so it neither promises an action nor adds a stop to the tab order.

The text is written in UpdateBoxes, next to the box texts. Every value change already leads there, and it already rewrites all nine boxes, so the sweep labels stay in step without new subscriptions. I write them in every mode, hidden or not. A mode change then needs only visibility and a heading, and it does not matter whether the value or the mode changes first.

To format the center and span like the ends, I move the existing expression, number, space and unit, into FrequencyText and call it for boxes and labels alike. The boxes get the same string as today, and a null parameter still gives an empty box. For a sweep, either end being null leaves the label empty, because neither center nor span means anything with one end known.

Take an RF row from 1 GHz to 3 GHz in a swept mode. Under the present lines the first column is blank and headed "Fixed", and the two ends appear in their boxes. Under the new lines the heading reads "Center / Span" and the label shows a center of 2 GHz on one line and a span of 2 GHz on the next, in whatever digits and unit the formatter picks for those values. The two boxes read as before.

An IF row can run downwards, as it does when the LO is constant and sits above a rising RF. With a start of 900 MHz and a stop of 500 MHz, the signed difference is minus 400 MHz. The center comes from start plus half of that, 700 MHz, which is right in either direction. I show the span as 400 MHz followed by ", falling". A bare negative span would look like an error, and dropping the sign would hide the very thing worth seeing.

In the same setup the LO starts and stops at one frequency. A center equal to both ends with a span of zero is noise, so the label says "Constant". Exact equality is too strict, since an LO or IF end may be computed from other frequencies and carry a rounding residue. I compare the span with 1e-12 of the larger end, which at 50 GHz is 0.05 Hz if values are in hertz. Being relative, the test does not depend on the unit, and two ends at zero also count as constant.

For the captions I keep the labels in m_RowLabels and m_ColumnLabels. Row names take the same condition as their eye. The Start and Stop headings are visible when the mode is not fixed. The first heading is always visible, because that column always holds something in the RF row, and only its text switches between "Fixed" and "Center / Span". The sweep labels are created hidden, so before the mode is first applied they do not lie across the fixed boxes.

Existing callers need no change. The owner calls Initialize and ConfigureControlVisibility itself and reaches the boxes and eyes through properties, and it keeps the same signatures and the same visibility for both. What it would notice is the new text in the first column and the captions coming and going. One thing to check on a real screen is the width: a center halfway between two awkward ends may format with many digits. AutoEllipsis makes an overlong text end in dots rather than being cut without a sign.

A test should pin the mode and DUT combinations first: an amplifier in a fixed mode shows only the "RF" name and the "Fixed" heading, while a converter in a swept mode shows all three names, the "Center / Span", "Start" and "Stop" headings, and three sweep labels. Then it should pin the texts for a rising row, a falling row, equal ends, ends apart by a rounding residue, and a missing end. Last, it should change a stop value while in a fixed mode and switch to a swept one, to confirm that the label is already current.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only grid of text boxes, three rows (RF, LO, IF) by three columns (fixed, start,
  * stop), plus one picture box per row, and keeps the boxes showing frequency parameters read from
- * a data dictionary. The calls are meant to run in this order: InitializeDataObjects, then
+ * a data dictionary. In a swept mode a label per row takes the place of the fixed box and shows the
+ * center and span worked out from that row's start and stop; row names and column headings follow
+ * what is visible. The calls are meant to run in this order: InitializeDataObjects, then
  * ConnectEvents, then Initialize; ConnectEvents reads m_FreqMode, so the dictionary must be set
  * first. Each bound parameter's AfterValueChanged reaches UpdateBoxes and the stored diagram
  * refresh handler, and a frequency mode change reruns ConfigureControlVisibility; both hand their
@@ -22,7 +24,8 @@
     /// The frequency rows of the DUT setup page: RF, LO and IF, each with its fixed, start and stop
     /// frequency boxes and an eye marking it on the diagram. The boxes show the noise figure settings;
     /// clicking one opens its panel (the owner's handlers). Fixed boxes show in a fixed frequency mode,
-    /// start and stop otherwise; the LO and IF rows only for a frequency converting DUT.
+    /// start and stop otherwise, with the center and span of the sweep in place of the fixed box; the
+    /// LO and IF rows only for a frequency converting DUT.
     /// </summary>
     public class FrequencyGroup : UserControl
     {
@@ -32,6 +35,20 @@
         /// </summary>
         private readonly TextBox[,] m_Boxes = new TextBox[3, 3];
         private readonly PictureBox[] m_Eyes = new PictureBox[3];
+        /// <summary>
+        /// The row names, each shown and hidden together with the eye of its row.
+        /// </summary>
+        private readonly Label[] m_RowLabels = new Label[3];
+        /// <summary>
+        /// The column headings, indexed with the Fixed/Start/Stop constants. The first one is
+        /// always visible and changes its text with the mode.
+        /// </summary>
+        private readonly Label[] m_ColumnLabels = new Label[3];
+        /// <summary>
+        /// One per row, at the place of the fixed box and visible only when that box is not: the
+        /// center and span of the row's sweep. Labels, because there is no panel to open for them.
+        /// </summary>
+        private readonly Label[] m_SweepLabels = new Label[3];
         private IDataDictionary m_Data;
         private IEnumParameter m_DUT;
         private IEnumParameter m_FreqMode;
@@ -48,22 +65,40 @@
         private const int RF = 0, LO = 1, IF = 2;
         private const int Fixed = 0, Start = 1, Stop = 2;
 
+        private const string FixedHeading = "Fixed";
+        private const string SweepHeading = "Center / Span";
+        private const string ConstantText = "Constant";
+        private const string FallingSuffix = ", falling";
+        /// <summary>
+        /// A span up to this fraction of the larger end frequency is a rounding residue, not a
+        /// sweep: LO and IF ends may be computed from other frequencies.
+        /// </summary>
+        private const double ConstantTolerance = 1e-12;
+
         public FrequencyGroup()
         {
             string[] rows = { "RF", "LO", "IF" };
-            string[] columns = { "Fixed", "Start", "Stop" };
+            string[] columns = { FixedHeading, "Start", "Stop" };
             // Rows are 36 px apart and columns 240 px apart; for example, the LO stop box (r 1, c
             // 2) lands at (560, 58).
             for (int r = 0; r < 3; r++)
             {
-                Controls.Add(new Label { Text = rows[r], Location = new Point(0, 24 + r * 36), Size = new Size(40, 24) });
+                m_RowLabels[r] = new Label { Text = rows[r], Location = new Point(0, 24 + r * 36), Size = new Size(40, 24) };
+                Controls.Add(m_RowLabels[r]);
                 m_Eyes[r] = new PictureBox { Location = new Point(44, 20 + r * 36), Size = new Size(28, 28), SizeMode = PictureBoxSizeMode.Zoom };
                 Controls.Add(m_Eyes[r]);
+                // Two lines of text over the place of the fixed box; hidden until
+                // ConfigureControlVisibility finds a swept mode.
+                m_SweepLabels[r] = new Label { Location = new Point(80, 20 + r * 36), Size = new Size(200, 32), AutoEllipsis = true, Visible = false };
+                Controls.Add(m_SweepLabels[r]);
                 for (int c = 0; c < 3; c++)
                 {
                     // Column headers are added only once, while the first row is being built.
                     if (r == 0)
-                        Controls.Add(new Label { Text = columns[c], Location = new Point(80 + c * 240, 0), Size = new Size(200, 18) });
+                    {
+                        m_ColumnLabels[c] = new Label { Text = columns[c], Location = new Point(80 + c * 240, 0), Size = new Size(200, 18) };
+                        Controls.Add(m_ColumnLabels[c]);
+                    }
                     // Read-only, so box text only ever comes from UpdateBoxes.
                     m_Boxes[r, c] = new TextBox { Location = new Point(80 + c * 240, 22 + r * 36), Size = new Size(200, 24), ReadOnly = true };
                     Controls.Add(m_Boxes[r, c]);
@@ -168,15 +203,28 @@
             // Any DUT type other than Amplifier is treated as frequency converting, which shows
             // the LO and IF rows.
             bool converter = (DUTTypes)m_DUT.Value != DUTTypes.Amplifier;
+            ShowColumnHeadings(fixedMode);
             for (int r = 0; r < 3; r++)
             {
-                // For example, an Amplifier in Fixed mode leaves only the RF eye and the RF fixed
-                // box visible.
+                // For example, an Amplifier in Fixed mode leaves only the RF name, the RF eye and
+                // the RF fixed box visible below the headings.
                 bool row = r == RF || converter;
+                m_RowLabels[r].Visible = row;
                 m_Eyes[r].Visible = row;
                 m_Boxes[r, Fixed].Visible = row && fixedMode;
+                m_SweepLabels[r].Visible = row && !fixedMode;
                 m_Boxes[r, Start].Visible = m_Boxes[r, Stop].Visible = row && !fixedMode;
             }
+        }
+
+        /// <summary>
+        /// The first column holds either the fixed boxes or the sweep labels, so its heading changes
+        /// text; the start and stop headings come and go with their boxes.
+        /// </summary>
+        private void ShowColumnHeadings(bool fixedMode)
+        {
+            m_ColumnLabels[Fixed].Text = fixedMode ? FixedHeading : SweepHeading;
+            m_ColumnLabels[Start].Visible = m_ColumnLabels[Stop].Visible = !fixedMode;
         }
 
         private void BindMixerFixedParams()
@@ -211,16 +259,44 @@
 
         private void UpdateBoxes(object sender, EventArgs e)
         {
-            // Any single parameter change rewrites all nine boxes.
+            // Any single parameter change rewrites all nine boxes and the three sweep labels. The
+            // hidden ones are written too, so a mode change only has to show them.
             ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)(() =>
             {
-                // Each text is the formatted number, a space and the unit chosen for that value by
-                // NumericStringFormatter.
                 for (int r = 0; r < 3; r++)
+                {
                     for (int c = 0; c < 3; c++)
-                        m_Boxes[r, c].Text = m_Params[r, c] == null ? string.Empty
-                            : NumericStringFormatter.DoubleToFrequencyString(m_Params[r, c].Value) + " " + NumericStringFormatter.FreqUnitString(m_Params[r, c].Value, true);
+                        m_Boxes[r, c].Text = m_Params[r, c] == null ? string.Empty : FrequencyText(m_Params[r, c].Value);
+                    m_SweepLabels[r].Text = SweepText(m_Params[r, Start], m_Params[r, Stop]);
+                }
             }));
+        }
+
+        /// <summary>
+        /// The formatted number, a space and the unit chosen for that value by NumericStringFormatter.
+        /// </summary>
+        private static string FrequencyText(double frequency)
+        {
+            return NumericStringFormatter.DoubleToFrequencyString(frequency) + " " + NumericStringFormatter.FreqUnitString(frequency, true);
+        }
+
+        /// <summary>
+        /// The center and span of a row on two lines, or ConstantText when the row does not move.
+        /// Empty when either end is not bound.
+        /// </summary>
+        private static string SweepText(IFrequencyParameter startParam, IFrequencyParameter stopParam)
+        {
+            if (startParam == null || stopParam == null) return string.Empty;
+            double start = startParam.Value;
+            double stop = stopParam.Value;
+            double span = Math.Abs(stop - start);
+            if (span <= ConstantTolerance * Math.Max(Math.Abs(start), Math.Abs(stop)))
+                return ConstantText;
+            string text = "Center " + FrequencyText(start + (stop - start) / 2) + Environment.NewLine
+                + "Span " + FrequencyText(span);
+            // A row may run downwards, for example the IF when a constant LO lies above a rising
+            // RF. The span stays positive and the direction is put into words.
+            return stop < start ? text + FallingSuffix : text;
         }
     }
 }
